Session end and the four performance events carry no device keys, and a mapper that builds on the common schemas has no direct way to ask for them. That makes it hard to set a frame rate or loading figure against the hardware it came from using the event alone. A derived mapper should be able to decide, separately for each of these five events, whether it also carries the full device group. Mappers that say nothing must keep exactly the keys and key order they have now, and session start stays as it is.

The common mapper describes each event as a chain of key groups and hands the finished chain straight to EventSchemas. For session end the comment says outright that attribution and device are left out. For the performance events the count in the comment, 6+2+2+3+26 = 39, covers root, client, two session keys, three application keys and the performance group, with nothing for device. So five of the six events describe behaviour on a device without saying which device it is.

As a default that is defensible, since session start takes six whole groups and a consumer can probably join on the session id. It is an awkward default for performance data, though, because a frame rate bucket or loading time means little until it is split by hardware. A product that wants that split in the event itself should be able to ask for it, and one that does not should not have its payloads grow.

The cause of the awkwardness is that each schema is built and registered in a single expression. A derived mapper such as PangolinObjectSchemaMapper overrides InitSchema and calls the base version, and by the time that call returns all six schemas are already in the collection. To extend one, it would have to find the right entry again and modify it, which ties the subclass to how the collection is stored. Registering a second schema under the same event name is worse, because what the consumer does with two entries for one name would still have to be checked.

I want the decision made while the schema is being built, so I add a protected virtual method, IncludesDeviceKeys, which receives the event name and returns false. A single flag for all five events would be simpler, but it forces a mapper that only cares about startup to widen session end as well. The existing comment on the startup schema stresses that one event's layout can change without touching the others, and a question asked per event respects that.

Simply adding the device group to all five events is the other obvious route, and I reject it. It would change what every existing mapper sends, and whatever receives these events may rely on the present set of keys. Making the choice opt-in keeps that risk with the mapper that asks for the extra data.

The five chains now end in a local variable, and each one passes through a small private helper on its way into EventSchemas. The helper asks the virtual method and either returns the schema untouched or returns the result of adding the device group. I use the returned value rather than relying on AddAll changing its receiver, because the chained calls already depend on that return value and it is the safer contract to lean on. Keeping the condition in one place also avoids five copies of the same branch that could drift apart.

Take Event_Performance with a mapper that overrides nothing. Today it is registered with 39 keys. Under the new code IncludesDeviceKeys returns false, the helper hands back the same schema, and the event is registered with the same 39 keys in the same order. Now take a mapper whose override returns true only when the name equals Event_Performance_Startup. Startup gets the 15 device keys on top of its 39, which makes 54, while the plain performance, FPS bucket and loading events stay at 39.

Session end works the same way with smaller numbers. Its groups come to 6+2+3+3 = 14 keys, and an override that accepts Event_SessionEnd raises that to 29. Attribution stays out in both cases, since I see no comparable need for it here. The comment above that schema currently says device is left out without qualification, so it has to be reworded, and so do the key count for the performance events and the overview at the top of the class.

Order deserves some care. If the mapper or its consumer walks the keys in sequence, slotting device in next to client would shift everything after it. The helper therefore adds the group after the chain is complete, so the keys an event already has keep their relative positions even when the option is on. The events themselves are also registered in the same sequence as now, because each local is added before the next one is built.

There is one trap for whoever overrides the method. InitSchema is probably reached from a base constructor, in which case the override runs before the derived constructor body. A decision that reads a field assigned in that body would see its default value and quietly answer wrongly. I say in the documentation comment that the answer should depend on the event name alone. The same comment notes that session start is never asked about, so returning false for it does not strip its device group.

Turning the option on only changes which keys the schema lists. Whether the values are there when a performance event is sent depends on the code that fills in the event data, and a mapper that opts in has to check that. I do not try to solve it here, because this class only declares layouts. The new method is virtual with a default, so PangolinObjectSchemaMapper still compiles and its base.InitSchema() call produces the same schemas as before.

A test should pin the default first: with no override, session end has 14 keys, each performance event has 39, and none of them contains a device key. A second case should accept a single event name and check that only that event grows by 15, with the device keys last. A third should accept every name and expect 29 for session end and 54 for each performance event. It is also worth recording which names the method receives, so that an event wired to its neighbour's constant is caught.

@@ -3,7 +3,9 @@
  * carries. Each one is added to EventSchemas as an EventSchema after the base InitSchema runs.
  * AddAll takes a group singleton and adds its All keys, while Add takes a group name and only the
  * keys given. Session start takes six whole groups. Session end and the four performance events
- * take root and client in full plus chosen application and session keys.
+ * take root and client in full plus chosen application and session keys. Those five events carry
+ * no device keys by default; a derived mapper can add the whole device group to any of them by
+ * overriding IncludesDeviceKeys.
  */
 using UnityEngine;
 
@@ -29,20 +31,22 @@
             .AddAll<CommonAnalyticEvents.SessionParameters>(CommonAnalyticEvents.SessionParameters.Instance)
         );
 
-        // session.end leaves out attribution and device and keeps three application keys. Through
-        // the session group's All, it gets session id, start time and config version, but not end
-        // time or duration.
-        EventSchemas.Add(new EventSchema(CommonAnalyticEvents.Event_SessionEnd)
+        // session.end leaves out attribution and keeps three application keys. Through the session
+        // group's All, it gets session id, start time and config version, but not end time or
+        // duration. That is 6+2+3+3 = 14 keys, or 29 with the 15 device keys IncludesDeviceKeys
+        // can ask for.
+        EventSchema sessionEnd = new EventSchema(CommonAnalyticEvents.Event_SessionEnd)
             .AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.RootParameters.Instance)
             .AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ClientParameters.Instance)
             .Add(CommonAnalyticEvents.Application, CommonAnalyticEvents.ApplicationParameters.AppId, CommonAnalyticEvents.ApplicationParameters.AppVersion, 
                     CommonAnalyticEvents.ApplicationParameters.ConfigVersion)
-            .AddAll<CommonAnalyticEvents.SessionParameters>(CommonAnalyticEvents.SessionParameters.Instance)
-        );
+            .AddAll<CommonAnalyticEvents.SessionParameters>(CommonAnalyticEvents.SessionParameters.Instance);
+        EventSchemas.Add(AddDeviceKeysIfIncluded(CommonAnalyticEvents.Event_SessionEnd, sessionEnd));
 
         // The performance events narrow session to id and start time and add all 26 performance
-        // keys, for 6+2+2+3+26 = 39 keys.
-        EventSchemas.Add(new EventSchema(CommonAnalyticEvents.Event_Performance)
+        // keys, for 6+2+2+3+26 = 39 keys. An event that IncludesDeviceKeys accepts takes the 15
+        // device keys on top, for 54.
+        EventSchema performance = new EventSchema(CommonAnalyticEvents.Event_Performance)
             .AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.RootParameters.Instance)
             .AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ClientParameters.Instance)
             .Add(CommonAnalyticEvents.Session, 
@@ -52,12 +56,12 @@
                 CommonAnalyticEvents.ApplicationParameters.AppId, 
                 CommonAnalyticEvents.ApplicationParameters.AppVersion, 
                 CommonAnalyticEvents.ApplicationParameters.ConfigVersion)
-            .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.PerformanceParameters.Instance)
-        );
+            .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.PerformanceParameters.Instance);
+        EventSchemas.Add(AddDeviceKeysIfIncluded(CommonAnalyticEvents.Event_Performance, performance));
 
         // Built separately from the identical performance schema, so editing one event's layout
         // leaves the others unchanged.
-        EventSchemas.Add(new EventSchema(CommonAnalyticEvents.Event_Performance_Startup)
+        EventSchema performanceStartup = new EventSchema(CommonAnalyticEvents.Event_Performance_Startup)
             .AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.RootParameters.Instance)
             .AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ClientParameters.Instance)
             .Add(CommonAnalyticEvents.Session, 
@@ -67,10 +71,10 @@
                 CommonAnalyticEvents.ApplicationParameters.AppId, 
                 CommonAnalyticEvents.ApplicationParameters.AppVersion, 
                 CommonAnalyticEvents.ApplicationParameters.ConfigVersion)
-            .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.PerformanceParameters.Instance)
-        );
+            .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.PerformanceParameters.Instance);
+        EventSchemas.Add(AddDeviceKeysIfIncluded(CommonAnalyticEvents.Event_Performance_Startup, performanceStartup));
 
-        EventSchemas.Add(new EventSchema(CommonAnalyticEvents.Event_Performance_FPS_Buckets)
+        EventSchema performanceFpsBuckets = new EventSchema(CommonAnalyticEvents.Event_Performance_FPS_Buckets)
             .AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.RootParameters.Instance)
             .AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ClientParameters.Instance)
             .Add(CommonAnalyticEvents.Session, 
@@ -80,10 +84,10 @@
                 CommonAnalyticEvents.ApplicationParameters.AppId, 
                 CommonAnalyticEvents.ApplicationParameters.AppVersion, 
                 CommonAnalyticEvents.ApplicationParameters.ConfigVersion)
-            .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.PerformanceParameters.Instance)
-        );
+            .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.PerformanceParameters.Instance);
+        EventSchemas.Add(AddDeviceKeysIfIncluded(CommonAnalyticEvents.Event_Performance_FPS_Buckets, performanceFpsBuckets));
 
-        EventSchemas.Add(new EventSchema(CommonAnalyticEvents.Event_Performance_Loading)
+        EventSchema performanceLoading = new EventSchema(CommonAnalyticEvents.Event_Performance_Loading)
             .AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.RootParameters.Instance)
             .AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ClientParameters.Instance)
             .Add(CommonAnalyticEvents.Session, 
@@ -93,9 +97,32 @@
                 CommonAnalyticEvents.ApplicationParameters.AppId, 
                 CommonAnalyticEvents.ApplicationParameters.AppVersion, 
                 CommonAnalyticEvents.ApplicationParameters.ConfigVersion)
-            .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.PerformanceParameters.Instance)
-        );
+            .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.PerformanceParameters.Instance);
+        EventSchemas.Add(AddDeviceKeysIfIncluded(CommonAnalyticEvents.Event_Performance_Loading, performanceLoading));
     }    
+
+    /// <summary>
+    /// Says whether a session end or performance event also carries the device group. Session start
+    /// always carries it and is not asked about. The answer should depend on the event name alone,
+    /// because the schemas may be built before a derived constructor has run.
+    /// </summary>
+    /// <param name="eventName">One of the CommonAnalyticEvents event names.</param>
+    /// <returns>True to add every device key; false, the default, to leave them out.</returns>
+    protected virtual bool IncludesDeviceKeys(string eventName)
+    {
+        return false;
+    }
+
+    // The device group goes last, so the keys an event already has keep their order.
+    private EventSchema AddDeviceKeysIfIncluded(string eventName, EventSchema schema)
+    {
+        if (!IncludesDeviceKeys(eventName))
+        {
+            return schema;
+        }
+
+        return schema.AddAll<CommonAnalyticEvents.DeviceParameters>(CommonAnalyticEvents.DeviceParameters.Instance);
+    }
 
     /// <summary>
     /// Both overrides return the strings every key constant is built from, as "root" + ":" in
